Every clip property on the mob graphics asset spells out the same string join by hand: the SWF path, a colon, then its own stored name. There are ten copies of that expression. This makes the class tedious to read. It also means any fix to how a clip reference is formed, such as the separator, has to be repeated in every getter, and a single copy that drifts would go unnoticed. The way a clip reference is built should be stated once and shared by all the getters. What each getter returns must stay exactly the same.

Each clip property on this asset has a getter that returns `m_swfUri + ":" + m_someField`. Only the trailing field changes between them. MoveFar, MoveNear, FarNearTransition, Impact, Hit, Smash, Explosion, Attack, Bounce and GameOver all repeat the same three-part concatenation. The class comment and the comment on `m_swfUri` both treat the SWF path as the shared prefix of every clip getter. The code does not reflect that, though. The prefix and separator are copied inline nine more times instead of being expressed once.

The weakness is the repetition itself. The rule "a clip reference is the SWF path, a colon, and the bare clip name" is the whole point of these getters. It lives in ten separate places. A reader has to scan every getter to confirm they all agree. Someone adding a new clip slot later copies the line and can easily get the separator or the field wrong. The mob view calls these getters for every state change, from moving and hitting to bouncing and game over, so a slip in one copy would only show up as one animation failing to load.

I want a single private method that takes a stored clip name and returns the full reference, built with the same concatenation. Every getter then calls it with its own field, and its setter stays as it is. The method sits right below `m_swfUri`, so the prefix and the rule that uses it read together. The method is private, so nothing outside the asset gains a new name. Every public property keeps its name, type and accessors.

I consider and reject a few other options. I keep plain `+` concatenation inside the helper rather than switching to `string.Format`, because Format adds format-string parsing for no benefit. Concatenation also already treats a null operand as an empty string, which I need to preserve. Expression-bodied properties would shorten the getters further, but this is probably built with an older Unity C# compiler that does not accept them. The expanded `get { return ...; }` layout also matches the rest of the file. Pulling the colon into a constant would just move one literal around. The helper already gives the separator a single home.

Behaviour has to be identical, so I check the edge cases against the new lines. A clip field that was never set in the inspector is null. Today `m_swfUri + ":" + null` yields the path plus a bare colon, and the helper returns the same thing because it uses the same expression. For example, with the default SwfUri and `m_hit` unset, Hit returns "Art/Mobs/Mobs02.swf:" both before and after. With MoveFar set to "Run", it returns "Art/Mobs/Mobs02.swf:Run" both before and after. The helper reads `m_swfUri` on each call, not once at load. So assigning a new SwfUri still moves every clip reference at once, as the field's comment promises.

Nothing else in the class needs to change. The setters still store bare names. SwfUri still returns exactly what was stored. RandomBounceRotation still has only a getter. The existing comments remain true: the class header still describes joining the SWF path and the stored name with a colon, and the MoveFar comment's "Run" example still holds. I add a short comment on the helper itself that states the join and the unset-name case, so nobody later "fixes" the trailing colon without noticing it is existing behaviour.

Every call site keeps compiling and receiving the same strings, because only the body of each getter changes. That covers PlayAnim and PlayTransitionAnim being fed MoveFar, Smash, Bounce, Hit with MoveNear, Attack, Impact, FarNearTransition, and GameOver. No serialized field is renamed or added, so existing mob assets load exactly as before.

A test should pin down the contract this refactor must keep. It should set each clip property to a distinct name and assert that its getter returns SwfUri, a colon, and that same name. This catches any getter that ends up passing the wrong field to the helper. It should change SwfUri and confirm all ten getters follow. It should leave one clip unset and assert the result ends with a bare colon after the SWF path.

@@ -39,6 +39,15 @@
     string m_swfUri = "Art/Mobs/Mobs02.swf";
 
     /// <summary>
+    /// Builds the full clip reference for a stored clip name by joining SwfUri and the name with a
+    /// colon. A clip name that was never set still yields the SWF path followed by a bare colon.
+    /// </summary>
+    string ClipReference(string clipName)
+    {
+        return m_swfUri + ":" + clipName;
+    }
+
+    /// <summary>
     /// Because the setter stores the bare name and the getter adds the prefix, setting "Run" and
     /// reading it back with the default SwfUri yields "Art/Mobs/Mobs02.swf:Run". The other string
     /// properties behave the same way.
@@ -47,7 +56,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_moveFar;
+            return ClipReference(m_moveFar);
         }
         set
         {
@@ -59,7 +68,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_moveNear;
+            return ClipReference(m_moveNear);
         }
         set
         {
@@ -71,7 +80,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_farNearTransition;
+            return ClipReference(m_farNearTransition);
         }
         set
         {
@@ -83,7 +92,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_impact;
+            return ClipReference(m_impact);
         }
         set
         {
@@ -95,7 +104,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_hit;
+            return ClipReference(m_hit);
         }
         set
         {
@@ -107,7 +116,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_smash;
+            return ClipReference(m_smash);
         }
         set
         {
@@ -119,7 +128,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_explosion;
+            return ClipReference(m_explosion);
         }
         set
         {
@@ -131,7 +140,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_attack;
+            return ClipReference(m_attack);
         }
         set
         {
@@ -143,7 +152,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_bounce;
+            return ClipReference(m_bounce);
         }
         set
         {
@@ -181,7 +190,7 @@
     {
         get
         {
-            return m_swfUri + ":" + m_gameOver;
+            return ClipReference(m_gameOver);
         }
         set
         {
